The outside admin puzzle can only be finished by using the one lever whose id is fixed in code. Designers should be able to let other interactables finish it too, from the puzzle asset in the inspector. Assets left as they are must behave as today.

The puzzle recognises its trigger by comparing the event's InteractableID with the constant LeverInteractableId, which is "int_Outside_lever". Any other id returns early. The class is created as an asset through CreateAssetMenu, yet nothing about the trigger can be set there, so a second control that ought to open the way out needs a code change.

I add a serialized list, extraInteractableIds, and let the guard accept an id that is either the lever or in that list. Turning the constant itself into an editable field would be shorter, but then one mistyped or cleared value would leave the lever dead, and it would still allow only one trigger. Keeping the lever fixed and adding to it means the list can only widen what counts. It starts empty, and Unity should keep that initial value for assets saved before the field exists, so they need no migration.

The case that needs care is a blank row, which is easy to leave behind in the inspector. If an event arrives with an empty id, a plain Contains would match that row and finish the puzzle by accident, so empty and null ids never count as extra. Matching stays exact and case-sensitive, as the lever comparison is. The room state is still not consulted, and the comments that describe the trigger have to mention the extra ids.

Take a Use event for "int_Outside_panel". Today it differs from the constant and is ignored; with that id in the list it passes the guard, and with an empty list it is still ignored. "int_Outside_lever" passes in both versions whatever the list holds. A test should pin down those cases, plus an empty id against a list containing an empty string, which must be ignored. It should also check that a command other than Use on a listed id does not complete the puzzle.

@@ -1,6 +1,7 @@
 /*
  * Completes the outside admin puzzle as soon as the tower reports a Use command on the outside
- * lever interactable. It listens to tower events from initialization until destruction.
+ * lever interactable, or on one of the extra interactables set on the puzzle asset. It listens to
+ * tower events from initialization until destruction.
  */
 using System.Collections.Generic;
 using Event;
@@ -18,6 +19,10 @@
     public class DEPuzzleOutside : DEPuzzle, IDESubscriber<DETowerEvent>
     {
         private const string LeverInteractableId = "int_Outside_lever";
+
+        [Tooltip("Ids of other interactables that also complete the puzzle when used. The outside lever always does.")]
+        [SerializeField] private List<string> extraInteractableIds = new ();
+
         private OutsideGateInteractableController gateInteractable;
     
         public override List<DEUser> User => new () { DEUser.Admin };
@@ -59,8 +64,8 @@
 
         /// <summary>
         /// Every other event type, command or interactable is ignored. The check is by id alone, so
-        /// any Use event for int_Outside_lever completes the puzzle, whatever room state the tower
-        /// is in.
+        /// any Use event for int_Outside_lever, or for an id listed in extraInteractableIds,
+        /// completes the puzzle, whatever room state the tower is in.
         /// </summary>
         public void ReceiveMessage(DETowerEvent towerEvent)
         {
@@ -73,7 +78,11 @@
                         return;
                     }
 
-                    if (towerEvent.InteractableID != LeverInteractableId)
+                    // A blank row in the list must not match an event that carries no id.
+                    string usedId = towerEvent.InteractableID;
+                    bool isExtraInteractable = !string.IsNullOrEmpty(usedId) && extraInteractableIds.Contains(usedId);
+
+                    if (usedId != LeverInteractableId && !isExtraInteractable)
                     {
                         return;
                     }
